When the main shaft view is annotated, any centerline, thread note or diameter dimension that fails is silently dropped. The returned summary only counts what succeeded and never says what was left out or why. A diameter skipped because no outline line was found at its offset vanishes without trace. In the full build, the summary is computed and then thrown away.

Whoever reviews a generated drawing should be told which annotations are missing and the reason for each, such as a missing outline line or an Inventor error. In the full shaft build, that report should reach the log.

Today AnnotateMainView calls AddAxisCenterline and ignores its boolean result. It then calls AddThreadNotes and AddDiameterDimensions and builds a summary purely from their counts, for example "2 diameter(s), 1 thread note(s), 3 length dimension(s)." Both helpers wrap their note and dimension creation in `catch (Exception) { }`. A note or dimension that throws is simply not counted, and the exception message is lost. The header comment says as much: individual annotation failures are swallowed. That is acceptable for keeping the drawing going, but it leaves nobody able to tell a correct drawing with two diameters from a broken one that should have had three.

There are two separate kinds of silent loss. The first is an exception from CreateGeometryIntent, HoleThreadNotes.Add, AddLinear or the formatted-text assignment. The second is a deliberate skip with no exception. In AddDiameterDimensions, a diameter whose `Longest(horizontals, axisY ± offCm)` returns null on either side is passed over with `continue`. In AddThreadNotes, a thread edge whose end points cannot be read is passed over the same way. Both kinds should end up in the report, with the reason stated.

In BuildShaftDrawing the line `string threadInfo = AnnotateMainView(...)` assigns the summary and nothing reads it afterwards. Even a summary that already carried failure information would never reach the user in the full build. Only TryBuildShaftMainView passes it on, as its out message.

I thread a list of problem descriptions through the two helpers. I considered making them throw, or return a richer result type. Throwing would abort annotation at the first bad diameter, which contradicts the file's design that one failure must not stop the others. A new return type would break the public `int` signatures of AddThreadNotes and AddDiameterDimensions, which other code may call. Instead, each gets an optional trailing parameter, `List<string> failures = null`, and every report goes through `failures?.Add(...)`. Existing callers compile unchanged and get the same count. Callers that pass nothing see no difference at all.

AnnotateMainView creates the list and now checks AddAxisCenterline's result, adding an entry when the settings could not be applied. It passes the list to both helpers. If the list is not empty, it appends " Problems: " followed by the entries joined with "; " and a closing period. When nothing failed, the summary text is exactly what it is today. AddDatumLengthDimensions and AddChamferFilletNotes belong to another class, so I leave their calls alone. Their failures stay unreported for now, and the summary still shows the length count.

The entries name the annotation and give the reason. A thread note failure reads "thread note at X 12.35 cm (message)", using the midX already computed before the try. That try covers both creation and the LiftClearOfOutline call, so the message says which annotation was affected and the exception text tells which call failed. The count semantics stay as they are: a note is counted only after both succeed. A thread edge with unreadable end points is reported as a thread note on an edge whose end points could not be read.

For diameters, the skip branch reports which side was missing: above, below, or "above or below" when both lookups failed. It also gives the offset searched, since that is the number someone checking the view needs. Only the Longest lookup is involved, so the descriptions stay exact. A failure in the outer try reports the diameter in millimetres with the exception message. A failure to set the Ø prefix is reported separately. In that case the dimension still exists and is still counted, exactly as now, but it shows without the Ø sign, and that is worth knowing. The lane still advances after a failed AddLinear, and a skipped diameter still uses no lane, so the layout does not change.

Take a shaft with diameters 20 and 30 mm at view scale 1. Suppose the lower outline at the 20 mm step is broken, so no horizontal line lies at axisY − 1.0 within CurveTol. Today the result is "1 diameter(s), 0 thread note(s), 2 length dimension(s)." With the change it becomes "1 diameter(s), 0 thread note(s), 2 length dimension(s). Problems: Ø20 mm dimension (no outline line below the axis at 1 cm)." The offset is 20 / 20 × 1 = 1 cm, and the 0.### format prints "20" and "1". If instead AddLinear threw for the 30 mm diameter with a COM message, that entry would read "Ø30 mm dimension (" followed by the message and ")". The lane-1 slot would stay empty, as before.

In BuildShaftDrawing, right after the summary is assigned, I write it to the log through `ctx.Log?.Invoke(UiLanguage.F("{0} shaft annotation: {1}\r\n", ctx.Name, threadInfo))`. This is the same pattern the method already uses for the main-view failure, so it respects a missing logger. A full build now logs one annotation line per shaft, whether or not anything failed. The counts alone are useful there too.

Edge cases. The list is created fresh per AnnotateMainView call, so reports never leak between drawings. Exception messages may contain their own punctuation, which is why each one is wrapped in parentheses. An empty failure list yields no "Problems" suffix, so TryBuildShaftMainView's success message is unchanged in the common case. It does change when something fails, and that is the intended, caller-visible difference. The header comment and the comments in AnnotateMainView and AddDiameterDimensions that describe the swallowing are updated so they stay true.

A test, with mocked curves or a fixture part, should pin four things down. A profile whose lower outline line is missing yields the "no outline line below the axis" entry and no dimension. A clean profile yields a summary byte-identical to today's. The counts do not change when failures are reported. A thrown AddLinear still advances the lane, so the next diameter lands at the right-hand 1.0 cm position.

@@ -5,7 +5,8 @@
  * Steps run in a fixed order: views must exist before Fit measures them, and the axial cut line is
  * repositioned only after Fit has changed scale and position. Most helpers read the main view's
  * projected curves and treat the view centre's Y as the axis line. Individual annotation failures
- * are swallowed, so the counts they return reflect only what was actually added.
+ * do not stop the drawing and are not counted; the main view's annotation summary lists each one
+ * with its reason, and the full build writes that summary to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,20 @@
         static string AnnotateMainView(Inv.Application app, Inv.Sheet sheet,
             Inv.DrawingView view, ShaftProfile prof)
         {
-            // The centerline is drawn first; its boolean result is ignored, so annotation goes on
-            // even if the settings could not be applied.
-            AddAxisCenterline(sheet, view);
-            int threads = AddThreadNotes(app, sheet, view);
-            int dims = AddDiameterDimensions(app, sheet, view, prof);
+            // Problems from the helpers below are collected here and appended to the summary.
+            var failures = new List<string>();
+            // The centerline is drawn first; annotation goes on even if the settings could not be
+            // applied, but that failure is reported.
+            if (!AddAxisCenterline(sheet, view))
+                failures.Add("axis centerline (settings could not be applied)");
+            int threads = AddThreadNotes(app, sheet, view, failures);
+            int dims = AddDiameterDimensions(app, sheet, view, prof, failures);
             int lengths = ShaftDimensioning.AddDatumLengthDimensions(app, sheet, view, prof);
             ShaftDimensioning.AddChamferFilletNotes(app, sheet, view, prof, null);
-            return dims + " diameter(s), " + threads + " thread note(s), " + lengths + " length dimension(s).";
+            string summary = dims + " diameter(s), " + threads + " thread note(s), " + lengths + " length dimension(s).";
+            if (failures.Count > 0)
+                summary += " Problems: " + string.Join("; ", failures) + ".";
+            return summary;
         }
 
         // Tries the orientations in turn and keeps the first whose extent matches the shaft length and diameter.
@@ -167,8 +174,10 @@
             }
         }
 
-        // Thread notes on the horizontal thread edges above the axis.
-        public static int AddThreadNotes(Inv.Application app, Inv.Sheet sheet, Inv.DrawingView view)
+        // Thread notes on the horizontal thread edges above the axis. When failures is given,
+        // every thread edge that could not be read or noted is described there with its reason.
+        public static int AddThreadNotes(Inv.Application app, Inv.Sheet sheet, Inv.DrawingView view,
+            List<string> failures = null)
         {
             Inv.TransientGeometry tg = app.TransientGeometry;
             // The view centre's Y is taken as the axis line, which holds for the centred main view
@@ -180,7 +189,11 @@
                 if (c.EdgeType != Inv.DrawingEdgeTypeEnum.kThreadEdge) continue;
                 Inv.Point2d s = null, e = null;
                 try { s = c.StartPoint; e = c.EndPoint; } catch { }
-                if (s == null || e == null) continue;
+                if (s == null || e == null)
+                {
+                    failures?.Add("thread note on an edge whose end points could not be read");
+                    continue;
+                }
                 // Thread edges count as horizontal when their end Y values differ by less than
                 // CurveTol; angled and vertical thread edges are skipped.
                 if (Math.Abs(s.Y - e.Y) >= CurveTol) continue;   // horizontal only
@@ -201,15 +214,19 @@
                     ShaftDimensioning.LiftClearOfOutline(n.Text, view);
                     added++;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    failures?.Add(string.Format("thread note at X {0:0.##} cm ({1})", midX, ex.Message));
+                }
             }
             return added;
         }
 
         // One diameter dimension per distinct, not fully threaded diameter, between the
         // outline lines above and below the axis. Lanes alternate left and right of the view.
+        // When failures is given, each skipped or failed diameter is described there.
         public static int AddDiameterDimensions(Inv.Application app, Inv.Sheet sheet,
-            Inv.DrawingView view, ShaftProfile prof)
+            Inv.DrawingView view, ShaftProfile prof, List<string> failures = null)
         {
             Inv.TransientGeometry tg = app.TransientGeometry;
             double viewScale = view.Scale;
@@ -237,8 +254,14 @@
                 HLine up = Longest(horizontals, axisY + offCm);
                 HLine dn = Longest(horizontals, axisY - offCm);
                 // A diameter with no outline line at either offset is skipped without using a
-                // lane.
-                if (up == null || dn == null) continue;
+                // lane, and the missing side is reported.
+                if (up == null || dn == null)
+                {
+                    string side = up == null && dn == null ? "above or below" : up == null ? "above" : "below";
+                    failures?.Add(string.Format("Ø{0:0.###} mm dimension (no outline line {1} the axis at {2:0.###} cm)",
+                        d, side, offCm));
+                    continue;
+                }
                 bool left = (lane % 2 == 0);
                 // Even lanes go left of the view, starting 0.6 cm out; odd lanes go right,
                 // starting RightFirstCm out; each further pair adds 0.7 cm. Example: lanes 0, 1, 2
@@ -254,11 +277,18 @@
                         .AddLinear(tg.CreatePoint2d(gx, gy), gUp, gDn,
                                    Inv.DimensionTypeEnum.kVerticalDimensionType, true);
                     // The Ø prefix is added through formatted text; if that fails the plain
-                    // dimension is still kept and counted.
-                    try { dim.Text.FormattedText = "Ø<DimensionValue/>"; } catch { }
+                    // dimension is still kept and counted, and the failure is reported.
+                    try { dim.Text.FormattedText = "Ø<DimensionValue/>"; }
+                    catch (Exception ex)
+                    {
+                        failures?.Add(string.Format("Ø prefix on the {0:0.###} mm dimension ({1})", d, ex.Message));
+                    }
                     added++;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    failures?.Add(string.Format("Ø{0:0.###} mm dimension ({1})", d, ex.Message));
+                }
                 // The lane advances even when AddLinear throws, so a failed dimension leaves its
                 // lane empty.
                 lane++;
@@ -377,6 +407,8 @@
                 FitCutLine(tg0, view, cutSketch, cutLine));
 
             string threadInfo = AnnotateMainView(ctx.App, sheet, view, prof);
+            // The annotation summary, with any problems it lists, goes to the log.
+            ctx.Log?.Invoke(UiLanguage.F("{0} shaft annotation: {1}\r\n", ctx.Name, threadInfo));
 
             // With a single diameter the end view carries the diameter dimension.
             if (end != null && DimensionedDiametersMm(prof).Count == 1)
